In the Tormentress boss outro, the player only gets a real choice while holding the heart. If the heart went to Chester, or was never found, the answer prompt offers a single line, so the most emotional moment of the scene is a button press.

Give the player a second answer in both situations: a lie about never having seen the heart after giving it away, and putting the blame on the apprentice when it was never found. The apprentice should react fittingly with lines he already has. She still dies, and the recorded outcome, existing answers and their step order stay as they are.

The middle of this scene asks the player about the heart, and each situation goes through SaysOneOf. In Case1, where the heart was given to Chester, and in Case2, where the player hasn't seen it, that call receives exactly one ToPlayerLine. A prompt called "one of" that holds one entry is not a choice. Only the situation where the player can lie about not having the heart has an answer before the lie, so it alone asks for a decision.

The need is therefore narrow: one more answer in each of the two heartless cases. I don't want to add an answer to the remaining one. It already offers two, and two answers per prompt is a shape this scene uses today, whereas three would depend on how SaysOneOf and the answer display cope with it, which I would have to check first.

For Case1 the natural counterpart to admitting "I gave it to a chest" is denying it. The new answer is "I'm sorry, I've never seen her heart. (lie)", with the same "(lie)" marker the existing dishonest answer uses. The apprentice has no reason to doubt it, so he should say what he says to a player who honestly knew nothing: "Of course... How could've you?.." and then "I'm so sorry, my love...". The irony works because the reply is identical.

For Case2 the existing answer is an apology. The opposite attitude is to refuse the guilt, so the new answer is "The blame is on you, not on me." The apprentice already has a line that accepts exactly that: "...There's no forgiveness for me, my love. I'm so sorry." It is spoken today only after the lie about having no heart, and it reads just as well as a reply to an accusation.

Reusing those lines is deliberate. Each Says call carries a key such as "13_you_knew" or "19_no_forgiveness" and a duration, and the key probably leads to a voice clip or a translation. Fresh apprentice lines would need matching material before they could ship. By copying text, key and duration together I keep the new branches consistent with what exists. The only new keys are the two on the player's own answers, "5_lie_never_seen_heart" and "6_blame_apprentice", which continue the numbering from 1 to 4; whether they need a translation entry still has to be checked.

Each of the three unsaved endings closes with the same three steps: TormentressRevived changes opacity to 0 over 1, a ShortSilence follows, and she is deactivated permanently. Two more endings would make five copies of that tail. If one of them ever lost the deactivation, she could remain in the scene for the exchange that follows. I prefer to put the tail in one place, a private method named EndsWithTormentressFading that takes the reply steps and returns them with the three closing steps appended.

I considered moving the recording of TormentressWasntSaved into that method too, since every unsaved ending does it. The order speaks against it. The honest answers record the choice after the apprentice has spoken, while the lie about the heart records it as its very first step. Folding it in would shift the moment of recording in at least one existing ending. So each ending keeps its own Knowledge step exactly where it is, and only the part that is truly identical is shared.

Take a player who gave the heart to Chester. Under the present lines the prompt has one answer, and choosing it yields eight steps: silence, "WHAT?! But you knew...", silence, "She could've been saved...", the record, the fade, silence, the deactivation. With the new lines that answer still yields those eight in that order, five from the reply and three from the shared tail. The second answer yields eight as well, with the "13_you_knew" and "14_so_sorry" lines in the two speaking positions.

Now take a player who never found the heart. Today the apology is the only way on. Afterwards the apology gives the same eight steps as before, and the accusation gives six: silence, the "19_no_forgiveness" line, the record, the fade, silence and the deactivation. The lie told while holding the heart also remains at six, with the record first, then a silence, the line and the tail.

The outcome has to be the same for every unsaved ending, because a later step turns TormentressRevived toward the apprentice only when TormentressSaved was chosen. Both new answers add TormentressWasntSaved through AddUnique, just like the others, so that step needs no attention. I do not record that the player lied or blamed him. That would need a new remembered choice in saved data, and nothing in this scene would read it.

The arrays are still built lazily. The shared method is called inside the lambda handed to ToPlayerLine, so nothing is composed until that answer's lambda is invoked. The method returns a fresh array and does not modify the one it receives. Joining the two parts uses Concat and ToArray from System.Linq, which means one extra using directive. Writing the join by hand with array copies would save the directive but make a trivial operation harder to read.

Two comments would become wrong or incomplete. The one on step order says the other three endings add TormentressWasntSaved and deactivate her; there are five of them now, and the removal happens through the shared method. The description at the top says the scene branches on the heart, and it is worth stating that each branch now holds two answers, since that is the rule a future writer should keep. The scenario is registered by a call to AddTormentressBossOutro(repo), and that signature is untouched.

A test should pin the answers per situation: two in Case1, two in Case2, and still two when the heart is in the inventory. For each of the five unsaved answers it should check that TormentressWasntSaved is recorded once, that the last three steps are the fade, the silence and the permanent deactivation, and that TormentressSaved is not added. A separate check on the lie about the heart should confirm that the record still comes before the apprentice speaks.

What remains is a listening pass. The "13_you_knew" line now also answers a liar, and "19_no_forgiveness" follows an accusation, so the delivery should be heard in both contexts. If either sounds off, only the reply inside that one answer has to be replaced, because the closing steps no longer live beside it.

@@ -5,10 +5,12 @@
  * cinematic-only path that ends with ForceEnd, a first-view path that fades the revived
  * Tormentress in and updates an achievement, and a restart path that shows her at once. A
  * knowledge flag and ProgressSaves come right after these openings, and they are what route a
- * later run to the restart path. The middle of the scene branches on the heart, and each ending
- * records TormentressSaved or TormentressWasntSaved; a later step reads that choice, and the scene
- * closes with the FirstHero exchange and the same cinematic.
+ * later run to the restart path. The middle of the scene branches on the heart, each branch offers
+ * the player two answers, and each ending records TormentressSaved or TormentressWasntSaved; a
+ * later step reads that choice, and the scene closes with the FirstHero exchange and the same
+ * cinematic.
  */
+using System.Linq;
 using Assets.CodeBase.StaticData.Dialogs;
 using Assets.CodeBase.StaticData.EntityIds;
 using Assets.CodeBase.StaticData.Repositories;
@@ -60,9 +62,10 @@
             // flag were set earlier, the first run would take the restart path instead. Its 0.01
             // opacity change shows the character almost at once, where the first-view path fades
             // in over 8.5. The TormentressSaved check near the end depends on the give-heart
-            // answer having added that choice earlier in the same run. The other three endings add
-            // TormentressWasntSaved and permanently deactivate TormentressRevived, so only the
-            // saved ending turns her toward the apprentice.
+            // answer having added that choice earlier in the same run. The other five endings add
+            // TormentressWasntSaved themselves and go through EndsWithTormentressFading, which
+            // permanently deactivates TormentressRevived, so only the saved ending turns her
+            // toward the apprentice.
             repo.AddStageDialogScenario(FisherTownTormentressBossOutro,
                 // Start the Solution explosion cinematic only
                 conditions.OnlyTormentressOutroCinematicNeeded.Then(() => new DialogLine[]
@@ -187,7 +190,7 @@
                 conditions.TormentressesHeartGivenToChester.Then(() => ScenarioExtensions.SaysOneOf(
                     "player",
                     ScenarioExtensions.ToPlayerLine("I didn't know she can be helped. I gave it to a chest.",
-                        "1_gave_away_heart", () => new DialogLine[]
+                        "1_gave_away_heart", () => EndsWithTormentressFading(new DialogLine[]
                         {
                             DialogRepository.ShortSilence,
                             ScenarioExtensions.Says("apprentice", "WHAT?! But you knew... I've told you...", "11_you_knew", 1.2f),
@@ -195,29 +198,44 @@
                             ScenarioExtensions.Says("apprentice", "She could've been saved...",
                                 "12_could_save", 1.5f),
                             DialogRepository.Knowledge(x =>
-                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved)),
-                            ScenarioExtensions.ChangesOpacity("TormentressRevived", 0, 1, true),
-                            DialogRepository.ShortSilence,
-                            ScenarioExtensions.DeactivatesPermanently("TormentressRevived")
-                        })
+                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved))
+                        })),
+                    // The apprentice believes the lie, so he replies as in Case2
+                    ScenarioExtensions.ToPlayerLine("I'm sorry, I've never seen her heart. (lie)",
+                        "5_lie_never_seen_heart", () => EndsWithTormentressFading(new DialogLine[]
+                        {
+                            DialogRepository.ShortSilence,
+                            ScenarioExtensions.Says("apprentice", "Of course... How could've you?..", "13_you_knew", 1.6f),
+                            DialogRepository.ShortSilence,
+                            ScenarioExtensions.Says("apprentice", "I'm so sorry, my love...", "14_so_sorry", 1.2f),
+                            DialogRepository.Knowledge(x =>
+                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved))
+                        }))
                     )),
 
                 // Case2: Player hasn't seen the heart
                 conditions.PlayerHasNoTormentressesHeart.Then(() => ScenarioExtensions.SaysOneOf(
                     "player",
                     ScenarioExtensions.ToPlayerLine("I'm sorry. I didn't know she can be helped.",
-                        "2_not_found_heart", () => new DialogLine[]
+                        "2_not_found_heart", () => EndsWithTormentressFading(new DialogLine[]
                         {
                             DialogRepository.ShortSilence,
                             ScenarioExtensions.Says("apprentice", "Of course... How could've you?..", "13_you_knew", 1.6f),
                             DialogRepository.ShortSilence,
                             ScenarioExtensions.Says("apprentice", "I'm so sorry, my love...", "14_so_sorry", 1.2f),
                             DialogRepository.Knowledge(x =>
-                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved)),
-                            ScenarioExtensions.ChangesOpacity("TormentressRevived", 0, 1, true),
-                            DialogRepository.ShortSilence,
-                            ScenarioExtensions.DeactivatesPermanently("TormentressRevived")
-                        })
+                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved))
+                        })),
+                    // The apprentice accepts the blame with the line he also has in Case3
+                    ScenarioExtensions.ToPlayerLine("The blame is on you, not on me.",
+                        "6_blame_apprentice", () => EndsWithTormentressFading(new DialogLine[]
+                        {
+                            DialogRepository.ShortSilence,
+                            ScenarioExtensions.Says("apprentice", "...There's no forgiveness for me, my love. I'm so sorry.",
+                                "19_no_forgiveness", 1.9f),
+                            DialogRepository.Knowledge(x =>
+                                x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved))
+                        }))
                     )),
 
                 // Case3: Player has the heart
@@ -265,17 +283,14 @@
                             DialogRepository.Execute(_ => CreateEntity.AsAchievementUpdate(AchievementTypeId.LoveFixed)),
                         }),
                     ScenarioExtensions.ToPlayerLine("I'm sorry, I don't have a heart. (lie)", "4_lie_about_heart",
-                        () => new DialogLine[]
+                        () => EndsWithTormentressFading(new DialogLine[]
                         {
                             DialogRepository.Knowledge(x =>
                                 x.Choices.FishermanTown.AddUnique(global::CodeBase.Data.Knowledge.Choice.TormentressWasntSaved)),
                             DialogRepository.ShortSilence,
                             ScenarioExtensions.Says("apprentice", "...There's no forgiveness for me, my love. I'm so sorry.",
-                                "19_no_forgiveness", 1.9f),
-                            ScenarioExtensions.ChangesOpacity("TormentressRevived", 0, 1, true),
-                            DialogRepository.ShortSilence,
-                            ScenarioExtensions.DeactivatesPermanently("TormentressRevived")
-                        })
+                                "19_no_forgiveness", 1.9f)
+                        }))
                     )),
                 
                 ScenarioExtensions.Activates("FirstHero"),
@@ -335,6 +350,22 @@
             );
         }
 
+        /// <summary>
+        /// Returns the steps of reply followed by the steps that take TormentressRevived out of the
+        /// scene: she fades out and is deactivated permanently. Every ending in which she is not
+        /// saved goes through here. Recording TormentressWasntSaved stays with the caller, because
+        /// the endings record it at different moments of the reply.
+        /// </summary>
+        private static DialogLine[] EndsWithTormentressFading(DialogLine[] reply)
+        {
+            return reply.Concat(new DialogLine[]
+            {
+                ScenarioExtensions.ChangesOpacity("TormentressRevived", 0, 1, true),
+                DialogRepository.ShortSilence,
+                ScenarioExtensions.DeactivatesPermanently("TormentressRevived")
+            }).ToArray();
+        }
+
         #endregion
     }
 }
